Dragging the actor panel has no bounds: a player can keep pulling until the scene has left the screen, with nothing to grab on to. Scene authors should be able to give the size of the draggable area in the inspector, so that a drag stops at its edges, at normal scale and when zoomed. Scenes that set nothing must pan exactly as today, and dragging at normal scale stays horizontal only.

The camera slide adds the drag delta straight to the actor panel's local position. At scale 1 only x moves; at any other scale x and y both move. Neither branch compares the result with anything, so repeated drags carry the panel as far as the player likes. A panel at x 300 that receives a delta of 50 goes to 350, the next such event makes it 400, and so on until the artwork is gone from view.

What is missing is knowledge of how large the scene is, and only the scene's author has that. I therefore add a public Vector2, panArea, next to the other inspector fields, holding the width and height of the area at scale 1. A plain maximum offset would be simpler, but it fits only one zoom level: a distance that is right at scale 1 hides the outer parts of the artwork at scale 2. From a size I can work out the overhang at the current scale, which is the scaled size minus the 640 by 960 screen layout, halved because the panel is centred on its origin. That centring, and the layout matching the visible area on every device, probably hold but still have to be checked against the real scenes.

With panArea.x at 1280, the reach at scale 1 is 320, so the panel at 300 with a delta of 50 stops at 320 instead of 350. At scale 2 the reach becomes 960 and the same drag lands on 350 as it does now. Vertically, a height of 960 at scale 1.5 gives a reach of 240, so y 230 plus 20 ends at 240 where it reaches 250 today.

Zero on an axis means no limit there, and zero is the default. That matters because TutorialLayer adds this component from code without an inspector step, and it must keep the free panning it gets now. An area smaller than the screen would give a negative reach, so I floor it at zero and a drag then holds the panel centred on that axis. At exactly scale 1 y is neither moved nor clamped, which keeps the horizontal-only slide. The limit applies only when a drag arrives: if the panel is outside its reach after zooming out, the next drag pulls it back in one step. I accept that, since the alternative is to spread the rule into the zoom handling as well.

A test should pin that an unset area gives the same positions as plain addition, at scale 1 and zoomed. It should also cover both signs of the horizontal stop, the reach growing with scale, y staying put at scale 1 even with a height set, one axis limited while the other is free, and an area narrower than 640 holding x at 0. Because each event clamps the stored position, dragging back from an edge should move the panel at once, which deserves a case too.

@@ -13,6 +13,12 @@
 	public GameObject goOwner;
 	public Collider myCollider;
 	public DefaultScene defaultSceneScript;
+	
+	/// <summary>
+	/// Width and height of the draggable area at scale 1, centred on the actor panel's origin and
+	/// measured in the 640 by 960 layout. Drags stop at its edges; 0 leaves that axis unlimited.
+	/// </summary>
+	public Vector2 panArea = Vector2.zero;
 
 	/// <summary>
 	/// Actor panel that pinch zoom scales and drags move, taken from the owner's DefaultScene.
@@ -297,13 +303,27 @@
 			//Auto Slide...
 			if(defaultSceneScript.isMenuOpened == false && _isCameraMove == true) {
 				//Camera Slide..
-				if(actorLayer.transform.localScale == new Vector3(1.0f, 1.0f, 1.0f)) {
-					// At scale 1 the panel only slides horizontally; once zoomed it also follows
-					// vertical drag.
-					actorLayer.transform.localPosition = new Vector3(actorLayer.transform.localPosition.x + diff.x, actorLayer.transform.localPosition.y, actorLayer.transform.localPosition.z);
-				} else {
-					actorLayer.transform.localPosition = new Vector3(actorLayer.transform.localPosition.x + diff.x, actorLayer.transform.localPosition.y + diff.y, actorLayer.transform.localPosition.z);
-				}
+				Vector3 panelScale = actorLayer.transform.localScale;
+				Vector3 panelPosition = actorLayer.transform.localPosition;
+				
+				panelPosition.x += diff.x;
+				if(panArea.x > 0.0f) {
+					// The panel may move by what overhangs the screen on each side at this scale.
+					float reachX = Mathf.Max(0.0f, (panArea.x * panelScale.x - 640.0f) / 2.0f);
+					panelPosition.x = Mathf.Clamp(panelPosition.x, -reachX, reachX);
+				}
+				
+				// At scale 1 the panel only slides horizontally; once zoomed it also follows
+				// vertical drag.
+				if(panelScale != new Vector3(1.0f, 1.0f, 1.0f)) {
+					panelPosition.y += diff.y;
+					if(panArea.y > 0.0f) {
+						float reachY = Mathf.Max(0.0f, (panArea.y * panelScale.y - 960.0f) / 2.0f);
+						panelPosition.y = Mathf.Clamp(panelPosition.y, -reachY, reachY);
+					}
+				}
+				
+				actorLayer.transform.localPosition = panelPosition;
 				
 				// Every drag event after the finger has moved more than 200 pixels horizontally
 				// from the press point asks for the tutorial step again.
